The three persisted on/off options (guide completed, music, sound) each repeat the same read-and-write code against the preferences store. Only the key and the default differ. The copies also disagree in how they look, which makes the defaults easy to miss. Consolidate the shared behaviour. Stored keys, values, defaults and how existing saved values are read must stay exactly as they are.

Today `isGuard`, `isMusicOpen` and `isSoundOpen` are three nearly identical properties. Each getter calls `Extensions.GetPref` with an integer default and a key, then turns the result into a bool with `== 0 ? false : true`. Each setter branches on `value` and calls `Extensions.SavePref` with either 1 or 0 under the same key. The only real differences are the key string and the default: `isGuard` passes 0, and the other two pass 1. A comment inside `isGuard` points this out, which shows the difference is buried in boilerplate. Any fourth option would be another copy of the same eighteen lines.

I will add two small private helpers next to the rest of the static methods. One reads a flag from a key with a bool default. The other writes a bool under a key as 1 or 0. Each property then reduces to a single call in its getter and one in its setter, and the default shows as a plain `false` or `true` at the call site. I considered a single generic accessor keyed by an enum, but callers use these properties by name: the start screen toggles `isMusicOpen` and reads `isGuard`, and the player checks `isGuard`. So the public surface stays as three properties with unchanged names and types. Only their bodies change.

The stored format must not move, because existing saved preferences depend on it. The helper still writes exactly 1 for true and 0 for false, under the same keys "IsGuided", "MusicOpen" and "SoundOpen". Reading must keep the existing rule that any nonzero value means true, not only 1. `GetPref(default, key) != 0` is the same test as `== 0 ? false : true`. The default is passed as `defaultValue ? 1 : 0`, which gives 0 for the guide flag and 1 for music and sound, as now. The comment in the `isGuard` getter becomes wrong once the literal 0 disappears. I am moving its point, that any nonzero value counts as true, onto the read helper, and the call sites make the differing defaults visible.

Two examples. On a fresh install with nothing stored under "MusicOpen", the current getter calls `GetPref(1, "MusicOpen")`, which probably returns the default 1, so the result is true. The new getter calls `GetPref(1, "MusicOpen")` through the helper and gets the same true. If "IsGuided" somehow holds 5, the current code yields true because 5 is not 0, and `5 != 0` yields true as well. Setting `isMusicOpen = false` writes 0 under "MusicOpen" both before and after.

A test should pin down the round trip for each property: set true and read true, set false and read false. It should also check the fresh defaults, false for `isGuard` and true for the other two. If the preference store can be seeded, a stored value of 2 should still read as true.

@@ -52,20 +52,11 @@
     {
         get
         {
-            // Any nonzero stored value counts as true; the music and sound flags below pass 1
-            // where this one passes 0.
-            return Extensions.GetPref(0, "IsGuided") == 0 ? false : true;
+            return GetPrefFlag("IsGuided", false);
         }
         set
         {
-            if (value)
-            {
-                Extensions.SavePref(1, "IsGuided");
-            }
-            else
-            {
-                Extensions.SavePref(0, "IsGuided");
-            }
+            SetPrefFlag("IsGuided", value);
         }
     }
 
@@ -73,18 +64,11 @@
     {
         get
         {
-            return Extensions.GetPref(1, "MusicOpen") == 0 ? false : true;
+            return GetPrefFlag("MusicOpen", true);
         }
         set
         {
-            if (value)
-            {
-                Extensions.SavePref(1, "MusicOpen");
-            }
-            else
-            {
-                Extensions.SavePref(0, "MusicOpen");
-            }
+            SetPrefFlag("MusicOpen", value);
         }
     }
 
@@ -92,18 +76,11 @@
     {
         get
         {
-            return Extensions.GetPref(1, "SoundOpen") == 0 ? false : true;
+            return GetPrefFlag("SoundOpen", true);
         }
         set
         {
-            if (value)
-            {
-                Extensions.SavePref(1, "SoundOpen");
-            }
-            else
-            {
-                Extensions.SavePref(0, "SoundOpen");
-            }
+            SetPrefFlag("SoundOpen", value);
         }
     }
 
@@ -164,4 +141,20 @@
 		sceneList.RemoveAt (rdid);		
 		return id;
 	}
+
+    /// <summary>
+    /// Reads an option stored as 0 or 1. Any nonzero stored value counts as true.
+    /// </summary>
+    private static bool GetPrefFlag(string key, bool defaultValue)
+    {
+        return Extensions.GetPref(defaultValue ? 1 : 0, key) != 0;
+    }
+
+    /// <summary>
+    /// Stores an option as 1 for true and 0 for false.
+    /// </summary>
+    private static void SetPrefFlag(string key, bool value)
+    {
+        Extensions.SavePref(value ? 1 : 0, key);
+    }
 }
